The global Debug wrapper has no formatted logging. Unity's own Debug offers format-style calls, but here callers can only build the message themselves, typically by concatenation, for the plain, warning and error levels alike. We want format-string variants of those three levels, each with an optional context object. They should be compiled out together with the rest of the logging when ENABLE_LOG is not defined. A call that passes no arguments should log its text as written rather than fail on literal braces. Existing Log, LogWarning and LogError calls must keep working exactly as today.

The class is a thin shim that sits in the global namespace so that an unqualified Debug resolves to it instead of UnityEngine.Debug. Every public method forwards to the fully qualified Unity method and carries Conditional("ENABLE_LOG"), so the whole call, including argument evaluation, vanishes from builds without the symbol. Only the two properties always forward. The logging surface is Log, LogError and LogWarning, each taking an object message, and LogException, taking an Exception, each with an optional UnityEngine.Object context.

What is missing is any format-string entry point. In the program, callers write things like Debug.Log("login : " + _success). That works, but it means every message with values is assembled by hand. It also means that anyone used to Unity's format-style calls gets a compile error, because this class hides UnityEngine.Debug for unqualified use. Calling UnityEngine.Debug directly would slip past the ENABLE_LOG stripping, which defeats the point of the shim.

I am adding LogFormat, LogWarningFormat and LogErrorFormat. Each has two overloads: one taking (string format, params object[] args) and one taking (UnityEngine.Object context, string format, params object[] args). These are the names and argument orders Unity itself uses, so call sites read the same as elsewhere. I give them their own names rather than adding a params overload of Log. A Log(string, params object[]) overload would compete with the existing Log(object, UnityEngine.Object). A call such as Log("x", someObject) could then bind in a way its author did not expect, and existing callers must keep resolving exactly as they do now.

The new methods do not forward to any Unity format method. They build the text with string.Format from System and pass it to the matching plain method: UnityEngine.Debug.Log, LogWarning or LogError, with or without the context. That keeps the shim's dependencies to calls it already makes. It also keeps the forwarding rule from the header intact: each public method ends in exactly one fully qualified UnityEngine.Debug call.

Formatting goes through one private helper, Format(string format, object[] args), shared by all six overloads. It returns the format unchanged when args is null or empty, and otherwise returns string.Format(format, args). There are two reasons for the early return. First, a message that happens to contain braces, such as a JSON fragment logged with no arguments, would otherwise throw FormatException from inside a logging call, which is the worst place to crash. Second, an explicit null passed as the params array arrives as a null args. string.Format would reject that with ArgumentNullException, while logging the format text as is is the obviously useful result. When arguments are present I leave string.Format's behaviour alone. A mismatched placeholder count is a real bug in the call site and should surface in builds that log.

The helper is deliberately private and carries no Conditional attribute. It only ever runs from inside the conditional methods, so it costs nothing when ENABLE_LOG is undefined. Callers never see it, and Conditional is only allowed on void methods anyway. Because of it, though, the header's wording that "each method" carries the attribute becomes false. I narrow that to each public method. I also add a clause saying the Format variants format first and then forward to the plain Unity method.

The summary on Break explains that dropping the call site skips argument evaluation. For the Format methods this goes a step further. The call site only builds the params array, and string.Format itself runs inside the method body. So in stripped builds neither the array nor the formatting exists. I extend that comment with one sentence to say so, since it is the main reason to prefer the new calls over concatenation.

Overload resolution between the two forms of each new method is unambiguous for normal use. LogFormat("a {0}", someObject) can only bind to the first form, because a UnityEngine.Object is not a string, so it lands in args. LogFormat(someObject, "a {0}", 1) can only bind to the second. The one odd case is a literal null in first position followed by a string. The conversion from that string to string beats its conversion to object, so the context overload wins, with a null context, which is the sensible reading.

Some concrete values. Today, LogFormat("login : {0}", true) does not compile against this class. Afterwards, in a build with ENABLE_LOG, it logs "login : True" through UnityEngine.Debug.Log. LogWarningFormat("{ready}") with no arguments would throw FormatException under a straight string.Format. With the helper it logs "{ready}" as a warning. In a build without ENABLE_LOG, both lines compile to nothing.

Nothing existing changes. The current Log, LogError, LogWarning and LogException overloads keep their signatures and bodies, so Debug.Log("report : " + _success) resolves to Log(object) exactly as before. The properties are untouched. No new import is needed, because System is already imported for Exception and string.Format lives there.

A test, run in an editor build with ENABLE_LOG defined, should pin down several things. Each Format method should emit the formatted text at the right level, for example via Unity's log message callback. The context overloads should pass the context through. An empty or null args should leave a braced format untouched rather than throwing. A placeholder with no matching argument should still throw, so mistakes are not hidden. A separate compile check without the symbol should confirm that an argument with a side effect, such as a counter incremented inside the args, does not run.

@@ -1,10 +1,12 @@
 /*
  * Replaces UnityEngine.Debug for code in the global namespace. A type declared there is found
- * before the UnityEngine using import, so unqualified Debug calls resolve here. Each method
+ * before the UnityEngine using import, so unqualified Debug calls resolve here. Each public method
  * forwards to UnityEngine.Debug, written fully qualified so the call does not resolve back to this
- * class. Each method also carries Conditional("ENABLE_LOG"), so its calls, including the
- * evaluation of their arguments, disappear from builds that do not define that symbol. The two
- * properties have no such attribute and always forward.
+ * class; the Format variants build their text with string.Format first and then forward to the
+ * matching plain method of UnityEngine.Debug. Each public method also carries
+ * Conditional("ENABLE_LOG"), so its calls, including the evaluation of their arguments, disappear
+ * from builds that do not define that symbol. The two properties have no such attribute and always
+ * forward.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,8 @@
 
 	/// <summary>
 	/// Because the call site is dropped, anything inside the arguments, such as string building or
-	/// calls with side effects, does not run when ENABLE_LOG is undefined.
+	/// calls with side effects, does not run when ENABLE_LOG is undefined. For the Format methods the
+	/// formatting itself happens inside the method, so it is skipped as well.
 	/// </summary>
 	[Conditional("ENABLE_LOG")]
 	public static void Break()
@@ -101,6 +104,21 @@
 		UnityEngine.Debug.Log(message, context);
 	}
 
+	/// <summary>
+	/// Logs string.Format(format, args). With no arguments the format is logged as it stands.
+	/// </summary>
+	[Conditional("ENABLE_LOG")]
+	public static void LogFormat(string format, params object[] args)
+	{
+		UnityEngine.Debug.Log(Format(format, args));
+	}
+
+	[Conditional("ENABLE_LOG")]
+	public static void LogFormat(UnityEngine.Object context, string format, params object[] args)
+	{
+		UnityEngine.Debug.Log(Format(format, args), context);
+	}
+
 	[Conditional("ENABLE_LOG")]
 	public static void LogError(object message)
 	{
@@ -113,6 +131,21 @@
 		UnityEngine.Debug.LogError(message, context);
 	}
 
+	/// <summary>
+	/// Logs string.Format(format, args) as an error. With no arguments the format is logged as it stands.
+	/// </summary>
+	[Conditional("ENABLE_LOG")]
+	public static void LogErrorFormat(string format, params object[] args)
+	{
+		UnityEngine.Debug.LogError(Format(format, args));
+	}
+
+	[Conditional("ENABLE_LOG")]
+	public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
+	{
+		UnityEngine.Debug.LogError(Format(format, args), context);
+	}
+
 	[Conditional("ENABLE_LOG")]
 	public static void LogException(Exception exception)
 	{
@@ -136,4 +169,32 @@
 	{
 		UnityEngine.Debug.LogWarning(message, context);
 	}
+
+	/// <summary>
+	/// Logs string.Format(format, args) as a warning. With no arguments the format is logged as it stands.
+	/// </summary>
+	[Conditional("ENABLE_LOG")]
+	public static void LogWarningFormat(string format, params object[] args)
+	{
+		UnityEngine.Debug.LogWarning(Format(format, args));
+	}
+
+	[Conditional("ENABLE_LOG")]
+	public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
+	{
+		UnityEngine.Debug.LogWarning(Format(format, args), context);
+	}
+
+	/// <summary>
+	/// Builds the text for the Format methods. A call with no arguments, or with a null array, passes
+	/// the format through untouched, so a message holding literal braces does not throw.
+	/// </summary>
+	private static string Format(string format, object[] args)
+	{
+		if (args == null || args.Length == 0)
+		{
+			return format;
+		}
+		return string.Format(format, args);
+	}
 }
